A segment location can only say whether it is identical to another one. Two marking stretches that share part of the same road look simply different, so double-covered mileage goes unnoticed. Callers should be able to ask a location whether it overlaps another and by how many miles, whichever way either stretch was entered. Stretches that merely touch at an end do not overlap. Existing equality must stay as it is.

The only comparison this class offers is equality, and it ends in an exact match on Bmp. That answers whether two objects describe the same stretch, not whether they cover some of the same road. Take one location from 1.0 to 2.5 and another from 2.0 to 3.0 on the same PR and framework segment. Today they compare as unequal, exactly as a pair from 1.0 to 2.5 and 7.0 to 8.0 would, and a caller who wants to know about the shared half mile has to work it out from the mile points.

The mile points belong to this class, so the interval arithmetic does too. I want one method, GetOverlapLength, that returns the shared mileage, and a yes/no method, Overlaps, defined on top of it so the two can never disagree. Loosening equality is not an option: the == operator defers to Equals, and overlap is not transitive, so it would make a poor equality. The result is a difference of mile points and therefore in miles; it has nothing to do with CalculatedLength, which carries its own LengthUnit, and the method comment should say so.

Direction is the trap. Bmp and Emp are plain auto-properties with public setters, so nothing there stops Bmp from being the larger. If the second stretch above is held as 3.0 to 2.0, taking the larger Bmp and the smaller Emp gives 3.0 and 2.0, a negative span that would be read as no overlap. Two private properties that give the lower and higher mile point fix this: the bounds become 2.0 and 2.5, and the answer is 0.5 in either direction. They read Bmp and Emp at the time of the call, which matters because the segment class writes its own mile points straight through to its location.

Mile points should only be compared when both locations are on the same PR and the same framework segment, so anything else yields 0. I compare the PR by number, since that is what identifies the road here, and a difference in the name alone should not hide an overlap. A null argument also yields 0, because nothing is shared with it. Stretches that meet at 2.5 give a span of exactly 0 and do not overlap; stretches further apart give a negative span, which is raised to 0. One consequence deserves a test: a zero-length location equals itself yet does not overlap itself.

Tests should pin the 0.5 result for the example pair, the same result with either stretch reversed and with the two locations swapped, 0 for touching and for separate stretches, and 0 when the PR number or the framework segment differs. One more should change Emp after construction and check that the answer follows. The new members are purely additive, so existing callers keep what they have.

@@ -25,6 +25,18 @@
         public PR PR { get; private set; }
         public decimal Bmp { get; set; }
         public decimal Emp { get; set; }
+
+        // Bmp and Emp are not kept in order, so range checks go through these two.
+        private decimal LowMilePoint
+        {
+            get { return Math.Min(Bmp, Emp); }
+        }
+
+        private decimal HighMilePoint
+        {
+            get { return Math.Max(Bmp, Emp); }
+        }
+
         public decimal CalculatedLength { get; set; }
         public SegmentLengthUnit LengthUnit { get; set; }
         public double BGPSX { get; private set; }
@@ -125,6 +137,26 @@
                 && Bmp == other.Bmp;
         }
 
+        /// <summary>
+        /// Miles covered by both locations, from the current mile points and not in LengthUnit.
+        /// 0 when they only touch, lie apart, or differ in PR number or framework segment id.
+        /// </summary>
+        public decimal GetOverlapLength(SegmentLocation other)
+        {
+            if (other is null || PR.PRNo != other.PR.PRNo || FWSegID != other.FWSegID)
+            {
+                return 0m;
+            }
+            decimal low = Math.Max(LowMilePoint, other.LowMilePoint);
+            decimal high = Math.Min(HighMilePoint, other.HighMilePoint);
+            return Math.Max(0m, high - low);
+        }
+
+        public bool Overlaps(SegmentLocation other)
+        {
+            return GetOverlapLength(other) > 0m;
+        }
+
         public static bool operator ==(SegmentLocation lhs, SegmentLocation rhs)
         {
             // Two nulls are equal and a null never equals a non-null; otherwise this defers to
